Event names for server replies and for local refreshes share one flat list, and only a naming habit described in a comment separates them. Code handed an event name should be able to ask whether it is a server reply, reliably and without repeating that convention itself.

ServerEvent holds only string constants, and its summary explains the convention: most names carry an S2C prefix, while the refresh and change names in the middle do not. That rule exists only as prose. Code that receives an event name as a plain string has no way to ask which group it belongs to, so it has to spell out the prefix itself. The need is real because the groups also travel together elsewhere: EventName re-exports both ChangeClothing and S2CSecretayinfo from this class.

I want the class that defines the convention to answer the question, through a static IsServerReply method backed by a private prefix constant. The obvious alternative is a set listing every reply name, but each new constant would then need a second entry, and forgetting it would give a wrong answer with no warning. Splitting the constants into two classes would break the aliases in EventIDs and EventName. Testing the prefix follows the rule the names already obey, and a future S2C constant is covered without further work.

The comparison has to be ordinal. The one-argument StartsWith follows the current culture, which is wrong for identifiers, and case should count because the prefix is upper case. Today the text "S2CGetLimitTaskReward" is just a value with no classification available; with the method it gives true, and "ChangeClothing" gives false. A null name gives false, since it is no event at all. The method judges the prefix only, so an undeclared name such as "S2CFoo" also gives true, and its comment says so plainly.

The existing constants keep their names and values, so the aliases still compile to the same text. Keeping the prefix private stops it from being mistaken for an event name. The class summary needs a small rewording, because "All are compile-time consts" should now speak of the names and point to the method. A test should pin one name from each group, a lower-case "s2c" name giving false, and null.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds string names for events tied to server replies and data refreshes, covering chat, friend,
 /// secretary, money-level, stock, prize-draw, clothing, redeem-code, ranking and limited-task data.
-/// Most names use an S2C prefix, but the refresh and change names in the middle do not. All are
-/// compile-time consts that are copied into the code that uses them.
+/// Most names use an S2C prefix, but the refresh and change names in the middle do not;
+/// <see cref="IsServerReply"/> tells the two groups apart. All names are compile-time consts that
+/// are copied into the code that uses them.
 /// </summary>
 public class ServerEvent
 {
@@ -94,4 +95,19 @@
     public const string S2CGetLimitTaskData = "S2CGetLimitTaskData";
     
     public const string S2CGetLimitTaskReward = "S2CGetLimitTaskReward";
+
+    /// <summary>
+    /// Marks the names of server replies. It is not an event name itself.
+    /// </summary>
+    private const string ServerReplyPrefix = "S2C";
+
+    /// <summary>
+    /// Tells whether an event name belongs to a server reply rather than a local refresh or change.
+    /// Only the prefix is checked, with exact case, so the name need not be declared in this class.
+    /// A null name gives false.
+    /// </summary>
+    public static bool IsServerReply(string eventName)
+    {
+        return eventName != null && eventName.StartsWith(ServerReplyPrefix, System.StringComparison.Ordinal);
+    }
 }
